The battle royale's alive total drifts from what really happens, and the flashback can get stuck. When several enemies die in the same frame, only one is counted. If the designated final enemy dies early, the closing duel has no proper opponent, and when nobody else is left the total stays at 2 forever and the scene never completes. A scripted death can also land just after a real kill and push a phase below its intended number. Every real kill should count, phases should stop at their number, and the finale should always have an opponent or end by itself.

The displayed total lives in numAlive, and two sources lower it: scripted deaths inside BattleSequence and real deaths found by CheckForDeadEnemies. Both go through OnEnemyKilled, which subtracts one per call. The trouble is that the two sources do not always agree with each other, nor with what the player has just done on screen.

The first fault is in CheckForDeadEnemies. It asks whether any tracked enemy compares equal to null, throws out all such entries with RemoveAll, then checks that the list is shorter than lastEnemiesCount and calls OnEnemyKilled once. The comparison only says that the list shrank, not by how much. With the total at 30 and three enemies dying in one frame, all three leave the list but the counter shows 29. The two missing kills are never recovered, because their entries are already gone.

RemoveAll returns the number of entries it drops, so the size of the loss is available without remembering anything between frames. I use that as the death count and call OnEnemyKilled that many times. The same input then goes from 30 to 27. lastEnemiesCount has no job left and goes away. It starts at 0, so today a death found by the very first check is not counted; with the return value it is, which is the better answer anyway.

The alternative is to pass an amount to OnEnemyKilled and subtract it in one go. I decide against it because the guard for the final two has to be evaluated per death. A jump from 3 by two would skip over the count of 2 and land on 1 while an opponent is still alive. Repeating the call keeps that rule in one place, and ShowPlayerDead still announces each death separately.

Attribution stays coarse. EnemyManager.instance.LastEnemyKiller holds a single value, so deaths found together all share it: either all are shown as zone kills or all go to the player. Telling them apart would need per-enemy information that this class does not have, and one shared killer is probably right for the usual cause, a single blast. I say so in a comment rather than pretend otherwise.

The second fault concerns finalEnemy. The sequence destroys every tracked enemy except that one and then waits until numAlive == 1. Suppose the player kills finalEnemy while the total is still 40. If others survive, the cull destroys all of them, the next check sees null entries, and because finalEnemy is null the guard lets a death through. The total falls to 1 and the player wins a duel that never took place.

The worse variant is when finalEnemy was the last tracked enemy. The scripted deaths bring the total to 2, the cull has nothing to destroy, and no later check can find a new death. The wait for 1 never ends. ArtifactRoomSequence waits on BattleRoyaleManager.instance.Completed, so the wider flashback hangs with it.

For the case with survivors, I let another tracked enemy take over the role. CheckForDeadEnemies does this as soon as it finds finalEnemy gone while numAlive is above 2, and it does so before counting. The order matters: with the total at 3, finalEnemy and one other dying together, and one survivor, the first call gives 2 and the second is held by the guard, because the survivor is already finalEnemy. Counting first would run through to 1 with that survivor standing.

The condition on numAlive above 2 is deliberate. Once the total is 2, the death of finalEnemy is exactly what should decide the battle, so no replacement may step in. I take the first entry of the list, since after RemoveAll every remaining entry is alive. Picking the closest one to the player would be nicer staging, but it needs a reference to the player that this logic does not otherwise use.

For the case without survivors, the sequence itself records the last death when finalEnemy is null after the cull. With the total at 2 it goes to 1, and the later wait is satisfied at once. The "2 Left." message would then contradict the counter, so it is shown only while numAlive is 2. The dialogue that follows still plays, because I do not want to alter the story beats here.

The cull also needs a small correction of its own. Today the destroyed enemies stay in the list and are found as deaths on a later frame, with only the guard hiding them. Now that each death is counted individually, I prefer not to lean on that. The list is trimmed to finalEnemy right after the Destroy calls, so a culled enemy can never pass for a kill, whatever the total is.

OnEnemyKilled needs a matching rule at the bottom. At present a call with the total at 1 leaves it at 1 through Mathf.Max but still calls ShowPlayersAlive and ShowPlayerDead. With several calls possible per frame, that would announce kills after the battle is decided. Returning early at 1 keeps the floor and drops those announcements, and the clamp becomes a plain decrement. This is a visible difference, though only after the winner is settled.

The third fault is in the phase loops for 90, 50 and 20. Each tests the total, waits, then applies a scripted death without looking again. At 51, a real kill during the wait makes it 50 and the scripted one makes it 49. A second test after the wait leaves it at 50. As the three loops differ only in target and delays, one shared coroutine, RunFakeDeaths, is clearer than the same extra condition three times. The delay ranges and the coin flip for a volley stay as they are.

Tests should pin down four things: three enemies destroyed in one frame lower the total by three; finalEnemy destroyed at a high total with survivors leaves exactly one opponent and holds at 2 until that one dies; finalEnemy destroyed with nobody left still ends in Completed; and a real kill during a phase's last wait does not take the total past its target. The ordinary path, where finalEnemy survives until the total is 2 and then dies, must still go from 2 to 1.

@@ -29,11 +29,6 @@
 		#region Private Fields
 		private List<EnemyAI> enemies;
 		/// <summary>
-		/// This holds the list size after the previous frame's check, so a drop reveals that a
-		/// tracked enemy died.
-		/// </summary>
-		private int lastEnemiesCount;
-		/// <summary>
 		/// This is the displayed total, and it is separate from the number of tracked enemies.
 		/// </summary>
 		private int numAlive = 100;
@@ -84,15 +79,7 @@
             // Each pass may play a volley, waits 0.75–2.5 s and removes one fake player. Ten
             // passes take the count from 100 to 90, which is roughly 7.5–25 s. Real kills shorten
             // this phase.
-            while (numAlive > 90)
-            {
-				if (CustomRandom.Bool())
-				{
-					StartCoroutine(DoBackgroundShotSounds());
-				}
-				yield return new WaitForSeconds(CustomRandom.RandomBetween(0.75f, 2.5f));
-				OnEnemyKilled(false);
-            }
+			yield return StartCoroutine(RunFakeDeaths(90, 0.75f, 2.5f));
 
 			// Only the 10 s warning is awaited here. The zone then moves for 40 s while the
 			// sequence continues.
@@ -102,28 +89,12 @@
 
 			SpacemarineDialogueHandler.Instance.RunEventById("FlashbackBattleRoyale2", TransmissionPositions.Top);
 
-            while (numAlive > 50)
-            {
-				if (CustomRandom.Bool())
-				{
-					StartCoroutine(DoBackgroundShotSounds());
-				}
-				yield return new WaitForSeconds(CustomRandom.RandomBetween(0.5f, 1f));
-				OnEnemyKilled(false);
-			}
+			yield return StartCoroutine(RunFakeDeaths(50, 0.5f, 1f));
 
 			yield return StartCoroutine(Shrink(0.65f, 25));
 			yield return new WaitForSeconds(10);
 
-            while (numAlive > 20)
-            {
-				if (CustomRandom.Bool())
-				{
-					StartCoroutine(DoBackgroundShotSounds());
-				}
-				yield return new WaitForSeconds(CustomRandom.RandomBetween(0.5f, 1f));
-				OnEnemyKilled(false);
-			}
+			yield return StartCoroutine(RunFakeDeaths(20, 0.5f, 1f));
 
 			yield return StartCoroutine(Shrink(0.95f, 30));
 
@@ -141,9 +112,8 @@
                 }
 			}
 
-			// The destroyed enemies show up as null on a later frame. CheckForDeadEnemies then
-			// calls OnEnemyKilled, but the guard at the top ignores those calls while the count is
-			// 2 and finalEnemy still exists.
+			// The culled enemies leave the list at once, so CheckForDeadEnemies never takes their
+			// removal for real kills.
 			foreach (var enemy in enemies)
             {
 				if (enemy != finalEnemy)
@@ -151,9 +121,18 @@
 					Destroy(enemy.gameObject);
                 }
             }
-
-			// These lines are hard-coded English, so other languages get no message here.
-			if (Localization.CurrentLanguage == Language.English)
+			enemies.RemoveAll(x => x != finalEnemy);
+
+			// With no opponent left, no further death can arrive, so the count has to drop here or
+			// the wait for 1 below would never end.
+			if (finalEnemy == null)
+			{
+				OnEnemyKilled(false);
+			}
+
+			// These lines are hard-coded English, so other languages get no message here. The
+			// message is also skipped when the battle is already decided.
+			if (numAlive == 2 && Localization.CurrentLanguage == Language.English)
 			{
 				BattleRoyaleUI.instance.ShowMessage("2 Left.");
 			}
@@ -163,7 +142,7 @@
 
 			// The count can only reach 1 once finalEnemy is destroyed. After that it compares
 			// equal to null, the guard in OnEnemyKilled lets the death through, and the count
-			// drops.
+			// drops. The count is already 1 here when no opponent was left for the duel.
 			yield return new WaitUntil(() => numAlive == 1);
 
 			if (Localization.CurrentLanguage == Language.English)
@@ -205,22 +184,47 @@
 			}
         }
 
+		/// <summary>
+		/// This removes one fake player per pass until the count is down to target. Real kills
+		/// during a wait may get there first, so the count is checked again after it.
+		/// </summary>
+		IEnumerator RunFakeDeaths(int target, float minDelay, float maxDelay)
+		{
+			while (numAlive > target)
+			{
+				if (CustomRandom.Bool())
+				{
+					StartCoroutine(DoBackgroundShotSounds());
+				}
+				yield return new WaitForSeconds(CustomRandom.RandomBetween(minDelay, maxDelay));
+				if (numAlive > target)
+				{
+					OnEnemyKilled(false);
+				}
+			}
+		}
+
         private void CheckForDeadEnemies()
         {
             // Destroyed Unity objects compare equal to null, which is how dead enemies are
-            // detected here.
-            if (enemies.Exists(x => x == null))
-			{
-				enemies.RemoveAll(x => x == null);
-				if (lastEnemiesCount > enemies.Count)
-				{
-					// A death whose last killer was ShooterType.Ally is shown as a zone kill. Any
-					// other death is credited to the player.
-					var killedByAlly = EnemyManager.instance.LastEnemyKiller == ShooterType.Ally;
-					OnEnemyKilled(!killedByAlly, killedByAlly);
-				}
-			}
-			lastEnemiesCount = enemies.Count;
+            // detected here. Several can die in the same frame.
+			var deaths = enemies.RemoveAll(x => x == null);
+			if (deaths == 0) return;
+
+			// If finalEnemy dies before the duel, a survivor takes over the role. This happens
+			// before counting, so the guard in OnEnemyKilled already knows the new opponent.
+			if (numAlive > 2 && finalEnemy == null && enemies.Count > 0)
+			{
+				finalEnemy = enemies[0];
+			}
+
+			// A death whose last killer was ShooterType.Ally is shown as a zone kill. Any other
+			// death is credited to the player. Deaths found together share the last killer.
+			var killedByAlly = EnemyManager.instance.LastEnemyKiller == ShooterType.Ally;
+			for (int i = 0; i < deaths; i++)
+			{
+				OnEnemyKilled(!killedByAlly, killedByAlly);
+			}
 		}
 
 		private void OnEnemyKilled(bool playerDidKill, bool killedByBlue = false)
@@ -229,8 +233,11 @@
 			// finalEnemy dies.
 			if (numAlive == 2 && finalEnemy != null) return;
 			
-			// The total never drops below 1. For example, a count of 1 minus 1 stays at 1.
-			numAlive = Mathf.Max(1, numAlive - 1);
+			// A count of 1 means the battle is decided, so the total never drops below 1 and later
+			// deaths are not announced.
+			if (numAlive <= 1) return;
+
+			numAlive--;
 			BattleRoyaleUI.instance.ShowPlayersAlive(numAlive);
 			BattleRoyaleUI.instance.ShowPlayerDead(playerDidKill, killedByBlue);
         }
